The test helper that cuts a run's output at a command's echo is fragile. If the command was never echoed, the test dies with an out-of-range error from Substring that does not say which command was missing. It also stops at the first echo that merely starts with the command's text, so a longer command with the same start can be taken by mistake. And a command given twice can only be cut at its first run.

Assertions need to cut at the exact echo, at a chosen repeat, or between two commands. A missing echo should fail clearly and name the command.

From today is a single expression: it takes output.IndexOf("> " + command) and returns the Substring from there. Two things go wrong at the edges. When the echo is absent, IndexOf gives -1, and Substring(-1) throws an ArgumentOutOfRangeException. The test then fails with a message about a start index, with nothing about which command was missing. That happens whenever a command is mistyped in a test, or the runner stops echoing before that point. The second problem is noted in a comment in the first test: the match ignores the end of the line, so "> tap Item(Clone)/Fine" would also match inside "> tap Item(Clone)/Fine2" if such a line came first.

There is also a gap in what the helper can express. Several scripts repeat a command. TeachingRefusesAnEmptyWordAndSendsAUserWithoutWordTicketsToTheShop taps Teach twice, once with no word and once after typing ありがとう. The refusal test taps CategoryButton_1 twice. From always lands on the first echo and takes everything to the end of the output. So the test cannot say "after the second Teach", and it cannot say "only between the empty Teach and the typing". The empty-word check therefore looks at the whole run, and the shop-prompt check does not tie the prompt to the right tap.

I want the echo to be found only where it fills the rest of its line. The character after it must be the end of the output, a carriage return or a line feed. I check the character rather than appending a newline to the search text, because I do not want the helper to depend on whether the runner prints "\r\n" or "\n". I do not require the echo to start at the beginning of a line. The current helper never required that, and adding it could break every call if the runner indents or prefixes its echoes.

I'll put the search in one small function, Echo. It walks the IndexOf hits from a given start, skips hits whose next character is not a line end, and counts the hits that are accepted until it reaches the requested occurrence. It returns the index, or -1. The comparison is ordinal. The commands are tap and type lines, some holding Japanese words, and an ordinal search avoids any culture quirks in output that is full of Japanese text. An occurrence below 1 simply returns -1, so a nonsense count fails the same way a missing echo does.

From keeps its name and its two-argument form. It gains an optional occurrence that defaults to 1, so every existing call still resolves and still cuts at the first accepted echo. When Echo returns -1, From calls Assert.True with a message that quotes the echo and the occurrence. The failure then names "tap Report", for example, instead of a Substring index. I use Assert.True with a message rather than Assert.Fail, because the two-argument Assert.True is available across xUnit versions.

Between is the second helper. It takes the cut from From and then searches that cut for the next command. The search starts at position 1, so that when both commands are the same, the first echo is not found again at index 0. If the second command never shows up, the test fails with the same kind of message. Without a bound like this, a DoesNotContain on a From cut checks everything to the end of the run, which is too wide for the empty-word case.

Take the output "> tap Item(Clone)/Fine2\r\n+ A\r\n> tap Item(Clone)/Fine\r\n+ B\r\n> tap Item(Clone)/Fine\n+ C\n" with the command "tap Item(Clone)/Fine". The present From returns the whole string from index 0, the Fine2 line. With the new Echo, the first hit at 0 is followed by '2' and is skipped. The next hit is followed by '\r' and is accepted, so From returns text starting "> tap Item(Clone)/Fine\r\n+ B". Asking for occurrence 2 lands on the "\n+ C" line. Asking for occurrence 3 fails with a message containing the command. Between the command and itself gives exactly "> tap Item(Clone)/Fine\r\n+ B\r\n".

I'll pin this down in a small fact that runs on that literal string, with no player run at all. It mixes both line endings on purpose. It asserts the starts with Assert.StartsWith, checks the Between result with Assert.Equal, and uses Assert.ThrowsAny of XunitException for the missing command and the missing third occurrence. It also checks that the message of the missing-command failure contains "tap Report". The failure from Assert.True is an xUnit exception type, so ThrowsAny on the base type catches it. I name that type with its full Xunit.Sdk namespace rather than adding an import for one use.

With the helpers in place, I sharpen the empty-word test. I cut Between "tap Teach" and "type Word ありがとう" and assert that the ticket shop message does not show there. The empty Teach must not reach the shop prompt. I also assert that the prompt does show in From(output, "tap Teach", 2), that is, after the second Teach. The existing checks stay: no CategoryList/Message anywhere in the output, the message text with its literal backslash-n, and the Coin button after Yes. The new checks only narrow where things may happen.

In the timeline test, the first item's fine_on is currently looked for in everything after "tap Item(Clone)/Fine". That wide cut would also accept a fine_on printed after the third item's tap or after the switch to the liked tab. I add a Between check, from the first Fine tap up to the third item's Fine tap, so the image change must come from the first tap itself. The existing From check stays as it is.

The comment in the first test says From could stop at a longer command that starts with the same text. Once the echo must end its line, that is no longer true, so I rewrite that comment. The rest of it, about the avatar animation being happy, surprise or shy, stays. The file's header comment says From cuts at a command's first echo. I extend it to say that it cuts at the exact echo, can pick a later repeat, and that Between bounds a cut by the next command.

There are a few edge cases worth thinking through. A command at the very end of the output, with no newline after it, is still found, because end == output.Length counts as a line end. An echo followed by trailing spaces would now be skipped, which is stricter than before. I expect the runner prints the command with nothing after it, but that is an inference, and it is the one behaviour here I would still want to confirm against a real run. Since the comparison is ordinal, Japanese text in typed commands is matched byte for byte. That is what an assertion on an echo should want.

I considered matching the echo with a regular expression anchored to the line end. Echo's character check does the same with less to read, and it keeps the helper in the plain string style of the rest of the file. I also considered returning an empty string when the echo is missing. That would let a DoesNotContain pass silently on nothing, which is worse than the current exception, so a loud, named failure is the right outcome.

@@ -2,8 +2,10 @@
  * Drives the alien's talk page, its cheer tab and the timeline from launch, and checks the printed
  * screen lines. Each test joins a start path (ToTalk or ToTimeline) with its own commands through
  * Then. Some tests first replace server replies with Answer to reach refusals, failures, an empty
- * list or missing tickets. From cuts the output at a command's first echo, so an assertion sees
- * only what came after it.
+ * list or missing tickets. From cuts the output at a command's echo, matched only where it fills
+ * the rest of its line, so an assertion sees only what came after it; a later repeat of the same
+ * command can be picked, and Between also stops the cut at the next command's echo. A command that
+ * was never echoed fails the test with its name.
  */
 using System.IO;
 using System.Linq;
@@ -30,8 +32,65 @@
 		/// </summary>
 		static string[] Then(string[] way, params string[] commands) { return way.Concat(commands).ToArray(); }
 
-		/// <summary>What the run printed from the command on.</summary>
-		static string From(string output, string command) { return output.Substring(output.IndexOf("> " + command)); }
+		/// <summary>
+		/// What the run printed from the command on. The echo must fill the rest of its line, so a
+		/// longer command that starts with the same text is passed over; occurrence picks the n-th
+		/// echo of a command given more than once, counted from 1. A command that was never echoed
+		/// fails the test with its name instead of a Substring error.
+		/// </summary>
+		static string From(string output, string command, int occurrence = 1)
+		{
+			int start = Echo(output, command, occurrence, 0);
+			Assert.True(start >= 0, "The run never echoed \"> " + command + "\" (occurrence " + occurrence + ").");
+			return output.Substring(start);
+		}
+
+		/// <summary>
+		/// What the run printed from the command on, up to the next echo of another (or the same)
+		/// command.
+		/// </summary>
+		static string Between(string output, string command, string next, int occurrence = 1)
+		{
+			var from = From(output, command, occurrence);
+			int end = Echo(from, next, 1, 1);
+			Assert.True(end >= 0, "The run never echoed \"> " + next + "\" after \"> " + command + "\".");
+			return from.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Index of the n-th echo of the command at or after start whose line ends right after it,
+		/// or -1 when there is none.
+		/// </summary>
+		static int Echo(string output, string command, int occurrence, int start)
+		{
+			if (occurrence < 1)
+				return -1;
+			var echo = "> " + command;
+			int found = 0;
+			for (int at = output.IndexOf(echo, start, System.StringComparison.Ordinal); at >= 0; at = output.IndexOf(echo, at + 1, System.StringComparison.Ordinal))
+			{
+				int end = at + echo.Length;
+				bool lineEnd = end == output.Length || output[end] == '\r' || output[end] == '\n';
+				if (lineEnd && ++found == occurrence)
+					return at;
+			}
+			return -1;
+		}
+
+		[Fact]
+		public void FromStartsAtTheWholeEchoAndFailsClearlyWhenTheCommandWasNeverRun()
+		{
+			var output = "> tap Item(Clone)/Fine2\r\n+ A\r\n> tap Item(Clone)/Fine\r\n+ B\r\n> tap Item(Clone)/Fine\n+ C\n";
+
+			// A longer command with the same start is passed over, whatever the line ending.
+			Assert.StartsWith("> tap Item(Clone)/Fine\r\n+ B", From(output, "tap Item(Clone)/Fine"));
+			Assert.StartsWith("> tap Item(Clone)/Fine\n+ C", From(output, "tap Item(Clone)/Fine", 2));
+			Assert.Equal("> tap Item(Clone)/Fine\r\n+ B\r\n", Between(output, "tap Item(Clone)/Fine", "tap Item(Clone)/Fine"));
+			// A missing echo names the command rather than failing inside Substring.
+			var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => From(output, "tap Report"));
+			Assert.Contains("tap Report", missing.Message);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => From(output, "tap Item(Clone)/Fine", 3));
+		}
 
 		/// <summary>
 		/// Taps the balloon and the avatar, types a long word, picks a category, confirms the
@@ -46,9 +105,9 @@
 				"type Word こんにちはこんにちはこんにちは", "tap Teach", "tap CategoryButton_1", "tap CategoryButton_2", "tap DialogBox/Yes", "wait 100"));
 
 			Assert.Contains("+ TalkTeach/Balloon/Text  \"テスト、おかえり！きょうは「ありがとう」をおぼえたよ。\"", output);
-			// From matches the echo without its newline, so it could also stop at a longer command
-			// that starts with the same text. The avatar animation is expected to be happy,
-			// surprise or shy.
+			// From matches the echo only where it ends its line, so it never stops at a longer
+			// command that starts with the same text. The avatar animation is expected to be
+			// happy, surprise or shy.
 			Assert.Matches(@"\+ Talk/Avatar  \[spine (happy|surprise|shy)", From(output, "tap Talk/Avatar"));
 			// The word field keeps twelve characters: こんにちは typed three times (15 characters)
 			// shows as こんにちはこんにちはこん.
@@ -91,6 +150,8 @@
 			Assert.Contains("+ Timeline/List/Scroll/Content/Item(Clone)[2]/Report  [button]", output);
 			// A tap on the first item's Fine turns its image to fine_on.
 			Assert.Contains("+ Timeline/List/Scroll/Content/Item(Clone)/Fine  [image fine_on]", From(output, "tap Item(Clone)/Fine"));
+			// The change comes from that tap itself, before the third item's Fine is tapped.
+			Assert.Contains("+ Timeline/List/Scroll/Content/Item(Clone)/Fine  [image fine_on]", Between(output, "tap Item(Clone)/Fine", "tap Item(Clone)[3]/Fine"));
 			// A tap on the third item's Fine turns its image to fine_off.
 			Assert.Contains("+ Timeline/List/Scroll/Content/Item(Clone)[3]/Fine  [image fine_off]", From(output, "tap Item(Clone)[3]/Fine"));
 			Assert.Contains("/DialogBox/Message  \"通報しました。\"", output);
@@ -115,6 +176,11 @@
 			Assert.DoesNotContain("CategoryList/Message", output);
 			// The message holds a literal backslash-n, written in C# as a double backslash.
 			Assert.Contains("/DialogBox/Message  \"ことばチケットがありません。\\nショップで買いますか？\"", output);
+			// The empty word's Teach must not reach the shop prompt either; the prompt comes only
+			// after the word is typed and Teach is tapped a second time.
+			var emptyTeach = Between(output, "tap Teach", "type Word ありがとう");
+			Assert.DoesNotContain("ことばチケットがありません。", emptyTeach);
+			Assert.Contains("/DialogBox/Message  \"ことばチケットがありません。\\nショップで買いますか？\"", From(output, "tap Teach", 2));
 			// Yes on the prompt goes to the shop list with its Coin button.
 			Assert.Contains("+ ShopList/Coin  [button]", From(output, "tap DialogBox/Yes"));
 		}
